The server list gives no sign of which server the player is currently on. A row is enlarged only by being clicked, and filling a row with a server neither sets nor clears that look, so a reused row can carry it over to the wrong server.

Whenever a row is filled, it should be enlarged if its server is the stored business server and look normal otherwise. The current server's row must stay clickable so the player can confirm the same choice. A row just clicked should still refuse further clicks until the view closes.

The row has two looks, and at present only a click moves between them. ShowHigh disables the button and scales it to 1.1, while ShowNormal enables it and scales it back to 1. The click handler resets the sibling rows and then calls ShowHigh on itself. UpdateItemView fills in the texts, ending with the state label, and never touches the button, so the highlight belongs to the row object and not to the server the row is showing.

That has two consequences. A list that has just been filled does not point out the server already stored in UserData, which is what a player opening it most wants to see. And a row clicked earlier keeps its enlarged, disabled button when it is given different data. The class derives from UIMultiScrollIndex, so rows are probably reused while scrolling, and the comment in Enqueue says the view goes back to a pool, so the same objects can well return with old looks on them.

The natural place to settle this is the end of UpdateItemView, because that is the moment a row learns which server it stands for. Deciding the look there, for both outcomes, covers a first fill and a refill alike. I considered highlighting once from Start, but Start runs a single time per object and would miss every later refill. Having the enclosing view pick the row would spread the row's appearance over two classes for no gain.

The test for being current compares BusinessID in UserData with the id of the row's server as a string. The click already stores the server there as the business server, so no second record of the choice is needed. I use the id because two servers could share a display name. The stored value is probably written in the same string form, and it is worth confirming that when extending the tests. If nothing is stored yet, the comparison is simply false and every row looks normal.

I cannot just call ShowHigh for the current server, because it also disables the button. After a click that is right, since the view is about to close. On a freshly opened list it would be wrong: the player could see the current server but not tap it to confirm, and if it were the only server there would be nothing to tap at all. Size and clickability therefore have to be set separately, so I put both into one small helper taking two flags, and let ShowHigh and ShowNormal call it with the combinations they stand for today. ShowNormal stays public with the same effect.

There is one trap in letting a refill set the button. After a click the row raises GAME_CHOOSE_SERVER_EVENT and then waits 0.2 seconds before sending CancelView. If something refills the list in that window, the clicked row is now the stored server, and a plain rule of enlarged and clickable would enable it again. A second tap would then start another wait and another CancelView. Today a refill leaves the button disabled, so I want to keep that protection.

For this I record the time at which the click's wait ends and let a refill enable the current row only once that time has passed. A boolean would need clearing, and if the view is deactivated while the coroutine is waiting, the coroutine stops and the flag would stay set. A time runs out by itself. Time.time and WaitForSeconds both follow scaled game time, so they agree, and sharing one constant for the delay keeps them from drifting apart.

Take a stored id of "3". A row filled with server 3 today keeps whatever scale it had, normally 1; with the change its button goes to 1.1 and is clickable. Now suppose that row was clicked earlier and is later filled with server 7. Today the button stays at 1.1 and disabled under server 7's name. With the change the ids differ, so it returns to 1 and can be clicked. If it is filled with server 3 again 0.1 seconds after the click, it stays at 1.1 and disabled, and a fill after the 0.2 seconds makes it clickable.

The visible differences are limited to the button's scale and clickability when a row is filled. The name and state texts are set before that point and keep their values, which matters because a login test waits for a row's nameText to read "Dawn". The one new dependency is that UserData's mSData must exist by the time rows are filled, not only when one is clicked. That is probably so by the time a server list is on screen, but it should be checked.

Tests should fill a row with the stored server and expect scale 1.1 with an interactable button, then refill the same row with another server and expect scale 1. A further case should click a row, refill it at once with the same server and expect the button to stay disabled, then refill it after the delay and expect it to be enabled. The header comment also has to mention the new behaviour, since it describes what UpdateItemView does.

@@ -1,8 +1,9 @@
 /*
  * Server list row for one ServerInfo2. UpdateItemView shows the name with the number of roles held
- * on that server. A click stores the server in UserData as the business and walk server and
- * requests the port over HTTP. It then highlights this row against its siblings, raises
- * GAME_CHOOSE_SERVER_EVENT and closes the enclosing view after a short delay.
+ * on that server, and enlarges the row if its server is the business server stored in UserData.
+ * A click stores the server in UserData as the business and walk server and requests the port
+ * over HTTP. It then highlights this row against its siblings, raises GAME_CHOOSE_SERVER_EVENT
+ * and closes the enclosing view after a short delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,14 @@
 
 public class ServerCell : UIMultiScrollIndex
 {
+    private const float HighScale = 1.1f;
+    private const float NormalScale = 1f;
+    // Seconds between a click and the closing of the view.
+    private const float CloseDelay = 0.2f;
+
     private ServerInfo2 sInfo2;
+    // Time.time at which the wait started by the last click on this row ends.
+    private float closeTime;
     public Text nameText;
     public Text stateText;
     public Button serverBtn;
@@ -40,6 +48,8 @@
 
             // Every row gets the same localised state label, whatever the server's state.
             stateText.text = Localization.Instance["server_state_new"];
+
+            RefreshHighlight();
         }
     }
 
@@ -67,6 +77,8 @@
             cs[i].ShowNormal();
         }
         ShowHigh();
+        // Set before the event, so that a refill it causes does not enable the button again.
+        closeTime = Time.time + CloseDelay;
 
         EventCenter.HandleGameEvent(GameEventType.GAME_CHOOSE_SERVER_EVENT, null);
         StartCoroutine(Enqueue());
@@ -74,21 +86,47 @@
 
     IEnumerator Enqueue()
     {
-        yield return new WaitForSeconds(0.2f);
-        // Sent up to ancestors, this reaches ServerView.CancelView. The 0.2 s wait leaves the
-        // highlight visible before the view goes back to the pool.
+        yield return new WaitForSeconds(CloseDelay);
+        // Sent up to ancestors, this reaches ServerView.CancelView. The wait leaves the highlight
+        // visible before the view goes back to the pool.
         SendMessageUpwards("CancelView");
+    }
+
+    // Makes the look follow the server the row now shows. Any other row is reset, because it may
+    // still carry the highlight of the server it showed before.
+    void RefreshHighlight()
+    {
+        if (IsStoredServer())
+        {
+            // The player may confirm the same server again, so the button is disabled only while
+            // a click on this row is waiting to close the view.
+            SetHighlight(true, Time.time >= closeTime);
+        }
+        else
+        {
+            ShowNormal();
+        }
+    }
+
+    bool IsStoredServer()
+    {
+        return UserData.Instance.mSData.BusinessID == sInfo2.id.ToString();
     }
 
     void ShowHigh()
     {
-        serverBtn.interactable = false;
-        serverBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        SetHighlight(true, false);
     }
 
     public void ShowNormal()
     {
-        serverBtn.interactable = true;
-        serverBtn.transform.localScale = new Vector3(1f, 1f, 1f);
+        SetHighlight(false, true);
+    }
+
+    void SetHighlight(bool high, bool clickable)
+    {
+        float scale = high ? HighScale : NormalScale;
+        serverBtn.interactable = clickable;
+        serverBtn.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
